The presets list test only ever works with one export preset, "FBX 60". With a single row, applying or deleting cannot hit the wrong preset, so a list that always acts on its first row, or a deletion that removes another preset, would go unnoticed. Cover a team that has two export presets with different framerates. Both must be listed, applying each must bring its own framerate into the player's export options, and deleting one must leave the other in the list. The existing single-preset scenario has to keep running with everything it checks today.

The test creates exactly one team preset, named "FBX 60", whose data is a serialized ExportOptions with a Framerate of 60. Everything after that runs against a list that can hold only that preset. It proves that the path from the team API to the panel works, but it says nothing about whether a row acts on its own preset, because there is no other preset to confuse it with.

Two kinds of mistake slip through. If applying ignored the row and always took the first loaded preset, the one preset would still yield 60. If deleting removed the wrong preset, there would be no wrong one to remove: the usage text reaches "0/0" and HasNoPresets is true either way. Mixing up rows is a realistic fault for a list whose entries are built from a template, so it deserves a case of its own.

I don't want to simply add a second preset to the present scenario. Its ending waits for "0/0" after one confirmation, and with two presets that wait would never finish, so its expectations would have to shift. A separate test keeps the single-preset scenario exact and lets the new one speak only about choosing between rows.

The second test needs the same arrangement: the scene, the authenticated TeamApi, the loaded manager, the dialog, the dashboard presenter, the panel and the button with its preset type and panel identity. Copying that would leave two long setups to keep in step. I turn the existing setup into OpenSceneWithExportPresets, which takes name and framerate pairs and returns the dialog, panel and button. The first test then asks for ("FBX 60", 60d) and gets the same single preset created before the same load, so its later steps start from the same state.

For the new case I use "FBX 30" with 30 and "FBX 60" with 60, and I apply both in turn. Applying just one leaves a doubt: the expected value might already sit in player prefs, as a default or from an earlier run. Two different values asserted one after the other remove that doubt, since the prefs cannot hold both beforehand. Under a list that always applied its first preset, both steps would give the same number and one of the two assertions would fail; today's single preset gives 60 and passes.

For deletion I remove "FBX 30", confirm with Enter and wait for the usage text to become "1/0". The count alone is not enough, because deleting "FBX 60" by mistake would also read "1/0". So the test then compares the listed names with just "FBX 60". That comparison is what tells a correct deletion from a wrong one.

The order in which the team API hands back presets is not something I want to pin down here. I sort the names before comparing them and look rows up by PresetName, not by position. Looking up with Single also fails clearly if a name shows twice, for instance because old rows linger.

Lingering rows are the main timing hazard. Rows from a previous opening go only at the end of the frame, so after each reopening I advance the player loop before looking for a row, and I do the same after the first deletion, when the list has probably been rebuilt. This assumes the panel stays open once the confirmation is accepted, which still has to be checked when the test runs; if it closes, the list needs opening again before the names are read. I also expect the local team API to accept a second preset as readily as the first.

Finally, the new test deletes "FBX 60" as well and waits for "0/0". That leaves the team without presets, as the first test does, so neither should depend on which one runs first if they happen to share a backend. It also confirms that the surviving row still works after its neighbour is gone. The setup comments have to speak of presets in the plural and of whatever framerate is given, and the description at the top of the file should mention the second scenario.

@@ -3,6 +3,7 @@
  * manager loads it, the list panel shows it, applying it changes the export options in player
  * prefs, and deleting it through the confirmation dialog empties the list. The usage text and
  * flags show a limit of zero custom presets, so both the panel and the manager refuse new ones.
+ * With two presets in the list, applying and deleting act on the chosen row's preset only.
  */
 using System;
 using System.Linq;
@@ -26,17 +27,19 @@
 {
     public class PresetsTests : UiTestBase
     {
-        [Fact]
-        public async Task Presets_list_applies_and_deletes_a_team_export_preset_and_keeps_the_free_plans_limit_in_force()
+        private async Task<(ConfirmationDialogPanel, PresetsListPanel, OpenPresetsListButton)> OpenSceneWithExportPresets(params (string Name, double Framerate)[] presets)
         {
             await OpenScene();
             // The team API is authenticated with the current session's token.
             var team = new TeamApi(Logger, AuthEnvironment.LocalHost) { AuthToken = () => Runtime.loginAPI.userSession.idToken };
-            // The preset data is serialized ExportOptions with a framerate of 60, which applying
+            // The preset data is serialized ExportOptions with the given framerate, which applying
             // the preset later copies into player prefs.
-            await team.CreatePreset(new RmpPresetInput { preset_id = Guid.NewGuid().ToString(), team_id = Runtime.teamAPI.selectedTeamId, name = "FBX 60",
-                PresetType = RmpPresetType.EXPORT, preset_data = JsonConvert.SerializeObject(new ExportOptions { Framerate = 60d }) }, true);
-            // Loads the presets so that the new preset is listed when the panel opens.
+            foreach (var (name, framerate) in presets)
+            {
+                await team.CreatePreset(new RmpPresetInput { preset_id = Guid.NewGuid().ToString(), team_id = Runtime.teamAPI.selectedTeamId, name = name,
+                    PresetType = RmpPresetType.EXPORT, preset_data = JsonConvert.SerializeObject(new ExportOptions { Framerate = framerate }) }, true);
+            }
+            // Loads the presets so that the new ones are listed when the panel opens.
             await ((StudioRuntimes.Managers.PresetsManager)Runtime.PresetsManager).Load();
             var dialog = View.Create<ConfirmationDialogPanel>();
             View.Create<DashboardPresenter>();
@@ -46,6 +49,13 @@
                 Scene.Set(b, "_studioPresetType", StudioPresetType.EXPORT_OPTIONS);
                 b.GetComponentInChildren<FloatingPanelHookOnRequest>(true).identity = FloatingPanelIdentity.PRESETS_LIST_PANEL;
             });
+            return (dialog, panel, button);
+        }
+
+        [Fact]
+        public async Task Presets_list_applies_and_deletes_a_team_export_preset_and_keeps_the_free_plans_limit_in_force()
+        {
+            var (dialog, panel, button) = await OpenSceneWithExportPresets(("FBX 60", 60d));
 
             button.OpenPresetsList();
             Assert.True(panel.IsVisible);
@@ -72,5 +82,36 @@
             await Until(() => panel.CustomPresetsUsageText == "0/0");
             Assert.True(panel.HasNoPresets);
         }
+
+        [Fact]
+        public async Task Presets_list_applies_and_deletes_only_the_chosen_one_of_two_team_export_presets()
+        {
+            var (_, panel, button) = await OpenSceneWithExportPresets(("FBX 30", 30d), ("FBX 60", 60d));
+            string[] Names() => panel.GetComponentsInChildren<PresetsListEntry>().Select(e => e.PresetName).OrderBy(n => n).ToArray();
+            PresetsListEntry Row(string name) => panel.GetComponentsInChildren<PresetsListEntry>().Single(e => e.PresetName == name);
+
+            button.OpenPresetsList();
+            Assert.Equal(new[] { "FBX 30", "FBX 60" }, Names());
+            // Both are applied in turn, since player prefs cannot hold both framerates beforehand.
+            Row("FBX 30").RequestApplyPreset();
+            Assert.Equal(30d, StudioRuntimeUnity.playerPrefs.ExportOptions.Framerate);
+            button.OpenPresetsList();
+            UnityEngine.PlayerLoop.Tick();
+            Row("FBX 60").RequestApplyPreset();
+            Assert.Equal(60d, StudioRuntimeUnity.playerPrefs.ExportOptions.Framerate);
+
+            button.OpenPresetsList();
+            UnityEngine.PlayerLoop.Tick();
+            Row("FBX 30").RequestDeletePreset();
+            Press(Key.Enter);
+            await Until(() => panel.CustomPresetsUsageText == "1/0");
+            UnityEngine.PlayerLoop.Tick();
+            Assert.Equal(new[] { "FBX 60" }, Names());
+
+            // The remaining row still works, and the team is left without presets.
+            Row("FBX 60").RequestDeletePreset();
+            Press(Key.Enter);
+            await Until(() => panel.CustomPresetsUsageText == "0/0");
+        }
     }
 }
